The studio page model reports the global, local and dedicated data pipes as three separate states. A page that only wants to show whether any pipe is up has to bind all three and combine them itself. Give pages one bindable yes/no answer that follows those states as they change and that nobody outside the model can set. The three existing states should behave as they do today.

The model holds each data pipe state as its own dependency property of type DataPipeConnectionStatus. UsingDedicatedDataPipe, for instance, starts at NotUsing and is a plain getter and setter over GetValue and SetValue. Nothing brings the three states together, so a start page with a single connection indicator needs a multi-binding and a converter that repeats the rule "any of them is Connected". That rule belongs next to the states it reads, because every page that repeats it can get it slightly wrong.

I want the answer to be a read-only dependency property, HasConnectedDataPipe. A plain CLR getter that computes the value would be shorter, but the class notifies bindings through the dependency property system and not through INotifyPropertyChanged, so a binding to such a getter would read once and then go stale. An ordinary writable property would let other code store a value that contradicts the states. Registering with RegisterReadOnly and keeping the key private avoids both problems. The key has to be declared before the public property field, since static fields initialise in textual order and the second reads the first.

For the recalculation I could attach a changed callback to the metadata of each state, but that spreads one rule over three registrations. Overriding OnPropertyChanged keeps it in one place and also catches values that arrive through a binding or ClearValue, which a calculation in the CLR setters would miss. The base call has to stay and come first, because existing notifications depend on it. Setting the flag re-enters the override with the flag's own property, which matches none of the three conditions, so there is no loop.

Take the dedicated pipe going to Connected while the other two are NotUsing. Today a page sees UsingDedicatedDataPipe change and must work out the rest; with the new property, HasConnectedDataPipe turns true as well. If the dedicated pipe then becomes NotConnected, the flag returns to false, but with the global pipe at Connected it stays true. NotUsing and NotConnected count the same here: neither is a working pipe. The application does set the dedicated state to both Connected and NotConnected, so the flag will move in practice. Its default of false agrees with the dedicated default of NotUsing; the other two states probably start the same way, and that is worth checking.

A test should pin down false on a fresh model, true for each of the three states alone at Connected, and true until the last connected one drops. It should also check that a OneWay binding sees the change, and it must run on one thread, as the model is a DependencyObject. A target that binds TwoWay by default needs Mode=OneWay, so I say that in the property's comment. The header comment says other code fills these values, which no longer holds for every property, so it needs the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a studio start page binds to, as WPF dependency properties: service and licence
  * status flags, data pipe connection states and ports, recent and getting-started items, button
- * collections and two news feed documents. Other code fills these values, and bindings are updated
+ * collections and two news feed documents. Other code fills these values, except the data pipe
+ * summary flag, which is derived here from the three connection states. Bindings are updated
  * through the dependency property system rather than through INotifyPropertyChanged. Because the
  * class derives from DependencyObject, its properties can be read and set only on the thread that
  * created the instance. The constructor puts a placeholder news document into both feed
@@ -99,6 +100,15 @@
 		public static readonly DependencyProperty UsingDedicatedDataPipeProperty =
 			DependencyProperty.Register("UsingDedicatedDataPipe", typeof(DataPipeConnectionStatus), typeof(StudioPageViewModel),
 			                            new UIPropertyMetadata(DataPipeConnectionStatus.NotUsing));
+		/// <summary>
+		/// The key stays private so that only this class can set the flag. It must be declared
+		/// before the property below, which reads it during static initialisation.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasConnectedDataPipePropertyKey =
+			DependencyProperty.RegisterReadOnly("HasConnectedDataPipe", typeof(bool), typeof(StudioPageViewModel),
+			                                    new UIPropertyMetadata(false));
+		public static readonly DependencyProperty HasConnectedDataPipeProperty =
+			HasConnectedDataPipePropertyKey.DependencyProperty;
 		public static readonly DependencyProperty UsePlayerIdProperty =
 			DependencyProperty.Register("UsePlayerId", typeof(bool?), typeof(StudioPageViewModel),
 			                            new UIPropertyMetadata(null));
@@ -238,6 +248,33 @@
 		{
 			get { return (DataPipeConnectionStatus)GetValue(UsingDedicatedDataPipeProperty); }
 			set { SetValue(UsingDedicatedDataPipeProperty, value); }
+		}
+
+		/// <summary>
+		/// True while at least one of the global, local and dedicated data pipes is Connected.
+		/// Read-only, so a target that binds TwoWay by default needs Mode=OneWay.
+		/// </summary>
+		public bool HasConnectedDataPipe
+		{
+			get { return (bool)GetValue(HasConnectedDataPipeProperty); }
+		}
+
+		/// <summary>
+		/// Runs for every way a value can change, bindings included, which the CLR setters do not.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == GlobalDataPipeStatusProperty ||
+			    e.Property == LocalDataPipeStatusProperty ||
+			    e.Property == UsingDedicatedDataPipeProperty)
+			{
+				SetValue(HasConnectedDataPipePropertyKey,
+				         GlobalDataPipeStatus == DataPipeConnectionStatus.Connected ||
+				         LocalDataPipeStatus == DataPipeConnectionStatus.Connected ||
+				         UsingDedicatedDataPipe == DataPipeConnectionStatus.Connected);
+			}
 		}
 
 		/// <summary>
